The dialog that asks for a shipping-cost profile name says nothing while a forbidden character is being typed. Characters that are illegal in file names are only reported by a message box when focus leaves the text box, and '#' is only reported after that, on OK. A name with both kinds of mistake is therefore turned down twice. While typing, and for a prefilled name, the dialog should show below the text box which characters in the name are not allowed, and clear this once they are gone. Existing checks, messages and results stay as they are.

The dialog has two separate rules about characters, and both speak up late. tbName_Validating tests the text for nine characters, the backslash, slash, colon, asterisk, question mark, double quote, the two angle brackets and the pipe, and it only runs when focus leaves tbName. The '#' is not in that condition at all. It is tested in the OK handler, in the branch that follows the check for an empty name. Between the first keystroke and either of those moments the user gets no sign.

The cost shows with a name such as "Post#1/2". Today, moving to the OK button triggers the validation, the slash matches, and the message about file names comes up. The user takes out the slash and tries again with "Post#12". That passes the validation, since '#' is not among the nine, and then the OK handler answers with "Bitte verwenden Sie kein '#'!". One name takes two message boxes, and the first says nothing of the second problem to come.

What I want is a short line of text under the box that follows the input. With "Post#1/2" it reads "Im Namen nicht erlaubt: # /" as soon as the slash is typed, and it already reads "Im Namen nicht erlaubt: #" from the moment the '#' appears. With "Post 12" it is empty. Both rules thus become visible together, before focus goes anywhere, and the user can put everything right in one go.

I considered swallowing the forbidden keys in a KeyPress handler instead. That would not cover pasted text or a name that is already in the box, and a key that does nothing leaves the user guessing. Greying out the OK button is another option, but it changes how the dialog behaves for anyone who relies on the message boxes, and it still does not say which character is to blame. A passive label leaves every existing path alone and names the culprit.

TextChanged is the right event for it. It fires for typing, for pasting, for undo, and also when the text is set from code, so a prefilled name that already holds a forbidden character gets its hint at once. If the box starts out empty and stays empty, the event does not fire, and the label simply keeps the empty text it has by default. I therefore need no separate call for the initial state.

The hint must never disagree with the checks. If I wrote the characters out a second time, the two lists could drift apart, and the dialog would refuse a name that the hint had called clean. So the nine characters go into one array, caFileNameChars, and '#' goes into a constant, cReservedChar. The validation uses IndexOfAny on the array, the OK handler searches for the constant, and the hint consults both.

I keep these as two members rather than one merged set on purpose. The two rules have different messages, and they run at different times. If '#' slipped into the array, the validation would start to refuse it when focus leaves the box, with a text about file names that does not fit the reason. IndexOfAny on exactly the nine characters gives the same yes or no as the chain of Contains calls, so the validation still cancels for "a:b" and still lets "a#b" through.

FindForbiddenChars walks through the text and collects each offending character once, in the order in which it first appears, with a blank between them. For "a::b" it returns a single ":", and for "a:b#c:d" it returns ": #". Without that restriction a pasted path with many slashes would make the label grow without bound. With it, the longest possible hint holds ten characters, which should fit comfortably to the right of the label's start at the usual font size.

An empty name gets no hint. The OK handler already asks for a name in that case, and a red line in a freshly opened dialog, before the user has done anything, would be a nuisance. The hint is only about characters that are there and should not be. An ampersand needs no special care in the label either, because it is not among the forbidden characters and so never reaches the hint text.

The label lbHint has to fit in with the other controls. It starts at the same left edge as lbName would suggest, at 65, and at 72 from the top, just below the area of the text box. It sizes itself and uses a dark red that should stay readable on the light form background. I also give it the help settings and the control_HelpRequested handler, so that asking for help on it ends help mode through the same bHelpRequest reset as for the other controls.

Callers need no change. The shipping-cost code creates the dialog, sets bNew and sHelpKeyword and works with it as before, and the tests answer the dialog through the same public type. All the new members are private, no public field gains a new meaning, and no message box appears earlier, later or with different words. The only thing a caller or user notices is the extra line of text under the box.

A test should pin down the hint for "Post#1/2", for a repeated character as in "a::b", and for a clean name, where it must be empty, including after a bad name has been corrected. It should also prefill a name such as "A/B" and expect the hint right after the dialog opens. For the checks themselves, each of the nine characters should still cancel the validation, while '#' should still pass it and be turned down only on OK.

@@ -3,7 +3,8 @@
  * creating a new one or when saving under a name. The caller sets the public fields before showing
  * it, and reads sName back after DialogResult.OK. Load picks the title, label and tooltips from
  * bNew, and prefills the text box. A name is rejected if it contains file-name characters (on
- * leaving the box), is empty, or contains '#' (on OK). The text box has its own context menu that
+ * leaving the box), is empty, or contains '#' (on OK). While the user types, a hint below the box
+ * already lists the forbidden characters found so far. The text box has its own context menu that
  * edits through SendKeys, or shows a help popup when opened in help mode. Both buttons are drawn
  * by hand as octagons that react to hover and focus.
  */
@@ -35,6 +36,21 @@
 
         private Label lbName;
         private TextBox tbName;
+
+        /// <summary>
+        /// Sits below tbName and names the forbidden characters in it; empty while there are none.
+        /// </summary>
+        private Label lbHint;
+
+        /// <summary>
+        /// Characters that Windows does not allow in file names; checked on leaving tbName.
+        /// </summary>
+        private static readonly char[] caFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Not allowed in a profile name either, but only checked on OK, with its own message.
+        /// </summary>
+        private const char cReservedChar = '#';
 
         /// <summary>
         /// bHelpRequest is true after the title-bar help button is clicked and false once a control
@@ -94,6 +110,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.lbName = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
+            this.lbHint = new System.Windows.Forms.Label();
             this.contextMenuStripTextbox = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripItemUndo = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator13 = new System.Windows.Forms.ToolStripSeparator();
@@ -170,6 +187,18 @@
             this.tbName.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.control_HelpRequested);
             this.tbName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.control_MouseDown);
             this.tbName.Validating += new System.ComponentModel.CancelEventHandler(this.tbName_Validating);
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // lbHint
+            // 
+            this.lbHint.AutoSize = true;
+            this.lbHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.helpProvider1.SetHelpNavigator(this.lbHint, System.Windows.Forms.HelpNavigator.Topic);
+            this.lbHint.Location = new System.Drawing.Point(65, 72);
+            this.lbHint.Name = "lbHint";
+            this.helpProvider1.SetShowHelp(this.lbHint, true);
+            this.lbHint.TabIndex = 4;
+            this.lbHint.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.control_HelpRequested);
             // 
             // contextMenuStripTextbox
             // 
@@ -274,6 +303,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.lbHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -342,13 +372,41 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves tbName. These nine characters are not allowed in Windows file
-        /// names. Setting e.Cancel keeps focus in the box until the text is changed or the user
-        /// cancels.
+        /// Keeps the hint in step with the text, whether it is typed, pasted or prefilled. It only
+        /// informs; the checks in tbName_Validating and buttonOK_Click still decide.
+        /// </summary>
+        private void tbName_TextChanged(object sender, System.EventArgs e)
+        {
+            string sFound = FindForbiddenChars(tbName.Text);
+            lbHint.Text = (sFound.Length == 0) ? String.Empty : "Im Namen nicht erlaubt: " + sFound;
+        }
+
+        /// <summary>
+        /// Returns each forbidden character of sText once, in order of first appearance and
+        /// separated by blanks, e.g. "Post#1/2" gives "# /".
+        /// </summary>
+        private static string FindForbiddenChars(string sText)
+        {
+            string sFound = String.Empty;
+            foreach (char c in sText)
+            {
+                bool bForbidden = (c == cReservedChar) || (Array.IndexOf(caFileNameChars, c) != -1);
+                if (bForbidden && sFound.IndexOf(c) == -1)
+                {
+                    sFound += (sFound.Length > 0 ? " " : "") + c;
+                }
+            }
+            return sFound;
+        }
+
+        /// <summary>
+        /// Runs when focus leaves tbName. The characters in caFileNameChars are not allowed in
+        /// Windows file names. Setting e.Cancel keeps focus in the box until the text is changed or
+        /// the user cancels.
         /// </summary>
         private void tbName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (tbName.Text.Contains(@"\") || tbName.Text.Contains("/") || tbName.Text.Contains(":") || tbName.Text.Contains("*") || tbName.Text.Contains("?") || tbName.Text.Contains("\"") || tbName.Text.Contains("<") || tbName.Text.Contains(">") || tbName.Text.Contains("|"))
+            if (tbName.Text.IndexOfAny(caFileNameChars) != -1)
             {
                 string sMessage = "Der Name wird beim Export als Dateiname verwendet" +
                     "\nund darf keines der folgenden Zeichen enthalten:" +
@@ -713,7 +771,7 @@
                 MessageBox.Show("Bitte geben Sie einen Namen ein!", "Neues Versandprofil", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tbName.Focus();
             }
-            else if (sName.IndexOf('#') != -1)
+            else if (sName.IndexOf(cReservedChar) != -1)
             {
                 MessageBox.Show("Bitte verwenden Sie kein '#'!", "Neues Versandprofil", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tbName.Focus();
